When the error log cannot be written (for example, the local app-data folder is not writable or the file is locked), the error dialog still says the record was saved and points to its location. The dialog should only make that claim when the entry was actually written.

`RuntimeErrors.Log` wraps all of its work in a try with an empty catch. That work is creating the PhraseBao folder, emptying an oversized file and appending the entry. A failure at any step therefore disappears silently. `Show` calls `Log` and then always displays "程序遇到错误，已保存错误记录。", followed by the message and the `%LOCALAPPDATA%\PhraseBao\error.log` location. If `Directory.CreateDirectory` throws `UnauthorizedAccessException`, or `File.AppendAllText` hits a locked file, nothing is written. The user is still told a record exists and sent to look for it. That is the bug: the dialog text claims something the code never checked.

Letting `Log` throw is not an option. Its contract, as the comment says, is that it never throws. Startup and sizing code call it from catch blocks where a second exception would be worse. The simplest honest fix keeps the swallowing but makes `Log` report whether the append completed: it returns true right after `File.AppendAllText` and false from the catch. Callers that use `Log` as a plain statement, such as the window-size save and preference save paths, still compile unchanged and just ignore the result. `Show` stays void, so the `ThreadException` lambda is unaffected.

`Show` then chooses its wording from that result. On success the text stays exactly as today, including the location line. On failure it says the record could not be saved ("错误记录未能保存") and still shows the exception message, but it omits the location line, since pointing at a file that was not written is misleading. The comment on `Log` also needs updating, because it now describes a return value as well as the swallowing.

Some examples. With a writable folder, both today and afterwards the dialog reads "程序遇到错误，已保存错误记录。\n<message>\n\n记录位置：…error.log". With an unwritable app-data folder, today it reads the same. Afterwards it reads "程序遇到错误，错误记录未能保存。\n<message>". A test can redirect nothing here easily, but it can pin that `Log` returns true on a normal run, that the file then contains the stage tag, and that `Log` never throws.

@@ -117,9 +117,10 @@
 
 internal static class RuntimeErrors
 {
-    public static void Log(Exception exception, string stage)
+    public static bool Log(Exception exception, string stage)
     {
-        // All failures are swallowed, so Log never throws to its caller.
+        // All failures are swallowed, so Log never throws to its caller; the result tells whether
+        // the entry actually reached the file.
         try
         {
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PhraseBao");
@@ -129,15 +130,22 @@
             // keeps its size roughly bounded.
             if (File.Exists(path) && new FileInfo(path).Length > 1048576L) File.WriteAllText(path, "");
             File.AppendAllText(path, DateTime.UtcNow.ToString("O") + " [" + stage + "] " + exception + Environment.NewLine);
+            return true;
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 
     public static void Show(Exception exception, string stage)
     {
-        Log(exception, stage);
-        MessageBox.Show("程序遇到错误，已保存错误记录。\n" + exception.Message +
-            "\n\n记录位置：%LOCALAPPDATA%\\PhraseBao\\error.log",
-            "话术宝", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        var saved = Log(exception, stage);
+        // Only point the user at the log file when the entry was really written.
+        var text = saved
+            ? "程序遇到错误，已保存错误记录。\n" + exception.Message +
+                "\n\n记录位置：%LOCALAPPDATA%\\PhraseBao\\error.log"
+            : "程序遇到错误，错误记录未能保存。\n" + exception.Message;
+        MessageBox.Show(text, "话术宝", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 }
